Every box can currently be pushed along both of its own axes, and the only thing that stops a push is a solid obstacle in the way. A level designer who wants a box that behaves as if on rails has to wall it in with colliders. Let each box be limited in the inspector to forward and back only, or to left and right only. Arrows on the ruled-out axis should stay hidden and unclickable, and a player bumping into the box should never trigger one. Boxes that nobody configures must behave as they do now.

Whether a box may move is decided today in two checks, one for forward and back and one for left and right. Each gives up at once if isBoxMoving is set, and otherwise relies on rays to find a solid obstacle. Nothing in either of them asks whether this particular box is meant to travel that way. The shape of a puzzle therefore depends entirely on the colliders around it, and a rail box can only be faked with invisible walls.

The need is a property of the box, so I want it on the component, next to the other inspector values. I prefer one enum with three values to two booleans. Two booleans can both be switched off, which describes a box with no direction left, and the bump code would then have to cope with having no arrow to choose. With Both, ForwardBackward and LeftRight, at least one axis is always open.

Both comes first in the enum and is also the field's initial value. A box already placed in a scene or prefab has no stored value for the new field, so it ends up with Both either way. That matters because the default has to reproduce the present behaviour without anyone touching existing levels. The names follow the pairs the two checks already use, so a designer reads the same terms as the code.

The right place for the rule is the early exit of the two checks, beside the isBoxMoving test. Their boolean result is already the answer to whether a push is possible, so an axis that is ruled out becomes one more reason for false. Putting the rule in the individual arrow handlers instead would mean repeating it four times, and the arrows' visibility, which as far as I know comes from the same checks, would need its own copy.

Take an unrotated box at (0,0,0) with nothing around it, limited to left and right. Under the present lines a forward check passes its rays, sets nextPOS one unit ahead at (0,0,1) and returns true. Under the new condition allowsForwardBackward gives false, the check returns before any ray is cast, and nextPOS is left alone. A check to the right on the same box passes the new condition and goes on to its rays as it does now.

Hiding the arrow is not quite enough. enableFourButtons switches on all four arrow colliders regardless of what the checks say, so an invisible arrow on a locked axis would still take clicks. I set each collider from the matching axis test instead of a plain true. With Both, all four assignments still come out true. With ForwardBackward, the left and right colliders are written as false and the other two as true, while the extender is switched off in every case.

An arrow whose way is merely blocked by an obstacle keeps its collider as before. That is a passing state which can change when something else moves, and altering it would change what ordinary boxes do. A locked axis is a fixed choice made by the designer, so treating it more strictly is justified. The comment above the method claims that exactly one of the two sets is clickable, which is no longer accurate for a limited box, so it has to be reworded.

The bump is the less obvious part. playerCollidedWithBox picks the arrow farthest from the player and clicks it. If that arrow lies on the locked axis, the new guard in the check would refuse the push and the bump would be wasted. I would rather have the choice made among the allowed arrows only. The trade-off is that a player touching a rail box from the side starts a push along the rail. I accept that, since the existing rule already turns any contact angle into one of four directions, and the player is probably walked to the push spot first anyway.

The existing comparison chain can carry this with two altered conditions. Forward and back are still measured first. When that axis is locked, the right arrow replaces whatever they produced, whatever its distance, and longerDist then holds right's distance so that left is compared with right alone. When left and right are locked, neither of those two conditions can hold, and the choice stays between forward and back. A loop over a filtered array would also work, but it would rewrite code whose tie order is documented and should stay as it is.

With distances of 3 forward, 1 back, 2 right and 2.5 left, the present lines pick forward, because neither 2 nor 2.5 exceeds 3. Limited to left and right, the new lines take right, lower longerDist to 2, and then take left because 2.5 is greater. With 1, 1.2, 2 and 0.5 the present lines pick right, while a box limited to forward and back picks back. Under Both, the right condition reduces to the plain comparison, so each of these inputs gives the same arrow as today.

Nothing changes for the code around the box. The pushing state calls moveToNextPos and getPositionBehindBoxPush, and the input controller reads the latter too; neither signature is affected. The field is read afresh on every check, so changing it during play takes effect at the next check, and the colliders follow the next time the arrows are opened. The saved position text is not involved either.

Tests should pin down three things. A box left at Both has to give the same check results, the same four enabled colliders and the same bump choice as before. For each limited value, both directions on the locked axis must be refused in open space while the other two are still accepted. The bump needs a case where the farthest arrow is on the locked axis, and a tie between right and left on a box limited to that pair, which must go to right.

@@ -69,6 +69,23 @@
 	public float playerDistanceFromBox = 2.3f;
 
     /// <summary>
+    /// Which of the box's own axes a push may follow. Both comes first, so a box saved without a
+    /// value keeps all four directions.
+    /// </summary>
+    public enum PushAxes
+    {
+        Both,
+        ForwardBackward,
+        LeftRight
+    }
+
+    /// <summary>
+    /// Set per box in the inspector. Arrows on a ruled-out axis stay hidden and unclickable, and a
+    /// player bumping into the box never picks one of them.
+    /// </summary>
+    public PushAxes pushAxes = PushAxes.Both;
+
+    /// <summary>
     /// Tween time of a push; being static, it is shared by every box.
     /// </summary>
     public static float boxMoveTime = 2f;
@@ -218,14 +235,14 @@
 
     /// <summary>
     /// This checks a push along direction, which is expected to be half a box long. It returns
-    /// false while moving, or when any of the six rays hits a non-trigger obstacle. On success it
-    /// sets nextPOS one unit ahead.
+    /// false while moving, when pushAxes rules this axis out, or when any of the six rays hits a
+    /// non-trigger obstacle. On success it sets nextPOS one unit ahead.
     /// </summary>
     bool checkForwardBackwardDirection()
     {
         Debug.Log("checkForwardBackwardDirection: ");
 
-        if (isBoxMoving)
+        if (isBoxMoving || !allowsForwardBackward())
             return false;
 
         // Offsets of 0.4 units, inside the box's 0.5 half-extent, so the corner rays stay within
@@ -335,13 +352,13 @@
     /// <summary>
     /// Same six-ray test as checkForwardBackwardDirection for a sideways push. The corner offsets
     /// run along the box's local forward and back instead of left and right, and success also sets
-    /// nextPOS one unit ahead.
+    /// nextPOS one unit ahead. Here pushAxes has to allow left and right.
     /// </summary>
     bool checkRightLeftDirection()
     {
         Debug.Log("checkRightLeftDirection: ");
 
-        if (isBoxMoving)
+        if (isBoxMoving || !allowsLeftRight())
             return false;
         Vector3 up = transform.TransformDirection(Vector3.up) * halfBoxSize * 0.8f;
         Vector3 forward = transform.TransformDirection(Vector3.forward) * halfBoxSize * 0.8f;
@@ -609,16 +626,33 @@
 
 
     /// <summary>
+    /// Whether pushAxes lets the box move along its local forward and back axis.
+    /// </summary>
+    private bool allowsForwardBackward()
+    {
+        return pushAxes != PushAxes.LeftRight;
+    }
+
+    /// <summary>
+    /// Whether pushAxes lets the box move along its local left and right axis.
+    /// </summary>
+    private bool allowsLeftRight()
+    {
+        return pushAxes != PushAxes.ForwardBackward;
+    }
+
+    /// <summary>
     /// Extender and arrows are switched through their colliders only. This and enableExtenderButton
-    /// set all five each time, so exactly one of the two sets is clickable.
+    /// set all five each time, so the extender and the arrows are never clickable together. Arrows
+    /// on an axis that pushAxes rules out stay off here as well.
     /// </summary>
     public void enableFourButtons()
     {
         extenderGo.GetComponent<BoxCollider>().enabled = false;
-        forwardGO.GetComponent<BoxCollider>().enabled = true;
-        leftGO.GetComponent<BoxCollider>().enabled = true;
-        rightGO.GetComponent<BoxCollider>().enabled = true;
-        backwardGO.GetComponent<BoxCollider>().enabled = true;
+        forwardGO.GetComponent<BoxCollider>().enabled = allowsForwardBackward();
+        leftGO.GetComponent<BoxCollider>().enabled = allowsLeftRight();
+        rightGO.GetComponent<BoxCollider>().enabled = allowsLeftRight();
+        backwardGO.GetComponent<BoxCollider>().enabled = allowsForwardBackward();
     }
 
     public void enableExtenderButton()
@@ -658,9 +692,9 @@
 
 
     /// <summary>
-    /// Picks the arrow farthest from the player and clicks it as if pressed. The comparisons are
-    /// strict, so ties keep the earlier of forward, back, right, left. With distances 3, 1, 2, 2,
-    /// forward is picked.
+    /// Picks the arrow farthest from the player, among those pushAxes allows, and clicks it as if
+    /// pressed. The comparisons are strict, so ties keep the earlier of forward, back, right, left.
+    /// With distances 3, 1, 2, 2, forward is picked, or right if only left and right are allowed.
     /// </summary>
     public void playerCollidedWithBox()
     {
@@ -675,15 +709,17 @@
                 selectedCollideMoveDirection = backwardGO;
             }
 
+            // With forward and back ruled out, right replaces their result at any distance, and
+            // left is then compared with right alone.
             candidateDist = Vector3.Distance(Singleton<InputController>.Instance.selectedPlayer.transform.position, rightGO.transform.position);
-            if (candidateDist > longerDist)
+            if (!allowsForwardBackward() || (allowsLeftRight() && candidateDist > longerDist))
             {
                 longerDist = candidateDist;
                 selectedCollideMoveDirection = rightGO;
             }
 
             candidateDist = Vector3.Distance(Singleton<InputController>.Instance.selectedPlayer.transform.position, leftGO.transform.position);
-            if (candidateDist > longerDist)
+            if (allowsLeftRight() && candidateDist > longerDist)
             {
                 longerDist = candidateDist;
                 selectedCollideMoveDirection = leftGO;
@@ -710,7 +746,7 @@
 
     public void clickFurtherestArrowFromMainPlayer()
     {
-        // Same path as a collision: the farthest arrow gets clicked.
+        // Same path as a collision: the farthest arrow that pushAxes allows gets clicked.
         playerCollidedWithBox();
     }
     /// <summary>
